Every gear-change marker in the signal view gets the same blue fill, so a shift from 4 to 3 looks just like one from 2 to 3 until you read the neighbouring numbers. Coast-down and kick-down recordings are hard to scan that way. Please add a HighlightDownshifts option to the view, settable in the designer and off by default, that fills the markers of downshifts in orange. Passing through neutral must not hide a downshift, and reverse should never count as one. With the option off, markers must look as they do today.

The marker loop walks the entries of the gear signal and, for each one it can place, hands drawGearCircle a point and the entry's Y value cut to an int. drawGearCircle then always fills the ellipse with Brushes.CornflowerBlue. The number inside the circle is therefore the only thing that tells one change from another, and nothing says which way the gearbox moved. To find the downshifts, a reader has to compare each label with the one before it.

The cause is that each entry is treated in isolation. Direction is a relation between two entries, and the loop keeps nothing from one pass to the next. So the need is a small piece of memory in PaintSignalViewGearChange plus a way to carry the outcome to the fill call. The signal already holds everything required, so callers do not have to supply extra data.

I make this an option rather than a new fixed look, because people may already rely on uniformly blue markers in their reports. HighlightDownshifts starts as false, and with false the brush chosen is the same CornflowerBlue as now. The property follows the shape of its neighbours, with a backing field and the designer serialization attribute, and I add DefaultValue(false) so the designer has no reason to write out an untouched setting.

The obvious shortcut is to compare each gear with the entry directly before it, but neutral breaks that. A manual shift may well be recorded as 3, 0, 2. Compared pairwise, 3 to 0 looks like a drop and 0 to 2 looks like a rise, which is wrong on both counts. So I remember the last forward gear and let 0 leave it untouched. The neutral marker, whose label is empty according to GetName, stays blue, and the 2 is judged against the 3.

Reverse needs its own rule. If a negative number stands for it, 1 followed by -1 would satisfy a plain less-than test, yet nobody would call that a downshift. The test therefore demands a current gear above zero. A negative gear also clears the memory, through Math.Max(gear, 0), so that 3, 0, -1, 1 does not flag the final 1: after reversing, the car is starting afresh. Without a reverse in between, 5, 0, 1 does flag the 1, which is right, since it is a lower forward gear than the last one engaged.

Where the memory is updated matters as much as what it holds. The loop skips entries outside the channel's X range and those where the curve has no value. If I updated the previous gear next to the drawing call, a skipped entry would vanish from the history, and the first marker inside the range would have nothing to be compared with. So I work out the gear and the direction at the top of the loop body, before any skip. A 4 just left of the range followed by a 3 inside it gives an orange 3.

Take the values 2, 3, 4, 3, all placeable. Today all four circles are CornflowerBlue. With the option on, the first has a previous gear of 0 and stays blue, 3 and 4 are rises and stay blue, and the last 3 is below the remembered 4, so it turns orange. With the option off, the same input gives four blue circles again. A repeated value, such as 3, 2, 2, colours only the first 2, because the second is not lower than its predecessor.

I pass the brush into drawGearCircle instead of a flag, so that method keeps to drawing and the choice stays beside the data. Brushes.Orange is a shared framework brush like the one in use, so there is nothing new to dispose. The black outline and black label remain readable on it. I considered a configurable colour as well, but that would mean creating and owning a brush for something nobody needs yet.

The signature of PaintSignalViewGearChange does not change, so OnPaint keeps calling it as it does, and the option takes effect there on the next paint. I do not request a repaint from the setter, and the property's summary says so. Printing probably goes through the same method and so gets the colours too, but that should be checked once on paper. GetName is also used to fill the current-gear text in the audio controls, and it stays exactly as it is.

A test can paint onto a bitmap and sample the fill away from the label. It should pin down that the default gives only blue, that 4 then 3 gives an orange 3, that 3, 0, 2 leaves the neutral marker blue and the 2 orange, that 1 then -1 stays blue, and that an out-of-range predecessor still counts. All of this assumes the entries are in time order, which is probably how a gear-change signal is built, but is worth confirming.

@@ -34,6 +34,12 @@
         private int printHeight;
 
         /// <summary>
+        /// Off by default, so all markers share one fill until the designer or a caller turns it
+        /// on.
+        /// </summary>
+        private bool highlightDownshifts;
+
+        /// <summary>
         /// These properties are stored for the designer but are not read by the drawing code here.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -48,6 +54,18 @@
         {
             get { return printHeight; }
             set { printHeight = value; }
+        }
+
+        /// <summary>
+        /// When true, markers for a change to a lower forward gear are filled in orange instead of
+        /// blue. Setting it requests no repaint, so the new value shows up on the next paint.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool HighlightDownshifts
+        {
+            get { return highlightDownshifts; }
+            set { highlightDownshifts = value; }
         }
 
         public static string GetName(int currentGear)
@@ -75,9 +93,20 @@
             if (channelSignal == null || channelSignal.DataLength == 0)
             return;
 
+            // The last forward gear seen, or 0 while there is none to compare with.
+            var previousGear = 0;
+
             // Take limits the loop to DataLength entries and ignores any entries beyond that.
             foreach (var item in gearChange.Data.Take(gearChange.DataLength))
             {
+                // Truncates the gear-change Y value to an int to get the gear number.
+                var gear = (int)item.Y;
+                var downshift = isDownshift(previousGear, gear);
+                // Updated before any point is skipped, so changes without a marker still count.
+                // Neutral keeps the previous gear, so 3, 0, 2 is a downshift. Reverse clears it.
+                if (gear != 0)
+                    previousGear = Math.Max(gear, 0);
+
                 // No marker is drawn for points outside the channel's X range or where GetY yields
                 // NaN.
                 if (channelSignal.RangeX.Excludes(item.X))
@@ -93,8 +122,8 @@
                 // downward. With a height of 200, a length of 50 and y=10, the result is 160.
                 var pointY = (float)(graphArea.Height * (1 - (y / AxesY[1].RangeY.Length)));
 
-                // Truncates the gear-change Y value to an int to get the gear number.
-                drawGearCircle(g, new PointF(pointX + graphArea.Left, pointY + graphArea.Top), (int)item.Y);
+                var fill = highlightDownshifts && downshift ? Brushes.Orange : Brushes.CornflowerBlue;
+                drawGearCircle(g, new PointF(pointX + graphArea.Left, pointY + graphArea.Top), gear, fill);
             }
         }
 
@@ -143,7 +172,16 @@
             PaintSignalViewGearChange(args.Graphics, channelRectangle);
         }
 
-        private void drawGearCircle(Graphics graphics, PointF center, int currentGear)
+        /// <summary>
+        /// Neutral and reverse are never downshifts. A previous gear of 0 means there is nothing to
+        /// compare with, and the result is then false as well.
+        /// </summary>
+        private static bool isDownshift(int previousGear, int currentGear)
+        {
+            return currentGear > 0 && currentGear < previousGear;
+        }
+
+        private void drawGearCircle(Graphics graphics, PointF center, int currentGear, Brush fill)
         {
             // The transform is saved here and restored at the end so the translation does not
             // carry into later drawing.
@@ -153,7 +191,7 @@
             var l_graphicsWidth = Math.Max(l_fontSize.Width, l_fontSize.Height);
             var l_circleBounds = new RectangleF(center.X - l_graphicsWidth - 2.5f, center.Y - l_graphicsWidth - 2.5f, l_graphicsWidth + 20.5f, l_graphicsWidth + 20.5f);
             graphics.TranslateTransform(l_circleBounds.Width / 2.5f - 0.5f, l_circleBounds.Height / 2.5f - 0.5f);
-            graphics.FillEllipse(Brushes.CornflowerBlue, l_circleBounds);
+            graphics.FillEllipse(fill, l_circleBounds);
             graphics.DrawEllipse(Pens.Black, l_circleBounds);
             graphics.DrawString(GetName(currentGear), font, Brushes.Black, l_circleBounds.X + (l_circleBounds.Width - l_fontSize.Width) / 2.5f, l_circleBounds.Y + 0.5f + (l_circleBounds.Height - l_fontSize.Height) / 2.5f);
             graphics.Transform = l_graphicsMatrix;
